Users can only be loaded, checked for existence or looked up by their UserId. That is awkward because Insert leaves UserId out of the statement and never updates the property, so whoever has just stored a user does not hold the key needed to edit or remove it. A sign-in or registration page likewise knows only the application and the typed name. Please make it possible to load a user, obtain its UserId and test whether it exists from ApplicationId plus user name, ignoring letter case. Everything keyed by UserId must keep working as it does today.

The model treats UserId as the only way to reach a row. The description at the top says the table is keyed by that Guid and that Reader() fills the object from the row whose UserId matches. The static existence check and the static Reader both send a single UserId parameter. Nothing among these members starts from a name, although a name is what a person types.

The gap is sharpest after Insert. Its column list begins with ApplicationId, UserName and LoweredUserName and omits UserId, and the comment there says outright that the property is not updated. A new object with UserName "Alice" therefore still has UserId at default(Guid) once the row is stored, unless the caller had set something else. Calling Reader() on it then searches for that value and probably finds nothing. The caller has saved a user and cannot address it.

I could make Insert report the generated key instead. That would mean a different statement and a different way of reading its result, and it would alter a property that existing callers may expect to stay untouched. It would also help only with rows this object has just written, not with a name entered on a page. A lookup by name covers both situations and leaves Insert's behaviour alone, so there I only extend the comment to point at the way to get the key.

The name alone is not enough. Each row carries an ApplicationId, and two applications can each have an "alice", so a search without the application could hand back the wrong person. I require both values everywhere: the static forms take them as arguments, and the instance form reads them from the ApplicationId and UserName properties.

For the comparison I use the LoweredUserName column, since Insert already writes it alongside UserName. The SQL compares it with lower(@UserName), so the caller passes the name as typed and does not have to lower it first. Comparing UserName directly would make the answer depend on the column's collation. Lowering in SQL also avoids calling a string method on a null name in C#. The name remains a parameter, created in the same way as the other values in this class.

This does rest on LoweredUserName being filled with the lower-case form when a row is written. Insert sends whatever the property holds, so a row stored with a null there will not be found by name. I don't want the lookup to paper over that by searching UserName as well, because the two columns could then disagree about who matches. The comment in Insert should mention the dependency. For letters outside ASCII, the lowering done by the server and the lowering done by whoever fills the column probably agree, but that still has to be checked against the database's collation.

Naming needs some care. The obvious choice would be another Reader overload taking a Guid and a string, but the class already has a column-list Reader that takes a UserId followed by column names. A call such as Reader(UserId, "UserName") would then bind to the new method and silently read the column name as a person's name. ReaderByUserName avoids that trap and can serve both the instance and the static form. IsExists has no column list, so an overload with two arguments is safe there.

Take a row with ApplicationId A, UserName "Alice", LoweredUserName "alice" and UserId U. Today an object with ApplicationId A and UserName "ALICE" can only call Reader(), which looks for its unset UserId. With the new lines, ReaderByUserName() searches for A and "alice", finds the row, copies it into the object and returns true. UserId becomes U and UserName becomes the stored "Alice", and Edit or Remove can then target the right row.

For the name "bob" with no such row in application A, ReaderByUserName() returns false and leaves the properties as they were, which matches how Reader() already ends. GetUserId gives default(Guid) and IsExists gives false. I choose default(Guid) over a nullable result because the getter for the other Guid column, GetApplicationId, takes a key and returns a plain System.Guid, and callers will expect the two to look alike. The cost is that the caller must compare with the empty value before using it.

GetUserId goes through the static ReaderByUserName and so reads the whole row to return one column. A narrower select would save a little, but it would need another copy of the same condition, and this is a single-row lookup. The existence check does get its own statement, because the present one answers with 'true' or 'false' text and I want the new one to follow the same path. Two copies of the condition are acceptable; three would be too many.

The existing calls need no attention. Aspnet_Membership, aspnet_Profile and aspnet_UsersInRoles set UserId and call Reader() without arguments, and aspnet_PersonalizationPerUser also passes a userId to the static Reader; none of those signatures change. The description at the top does need correcting, since it says the static getters pull their columns through the column-list Reader, and GetUserId will not. I narrow that sentence to the getters keyed by UserId and add one about the lookup by name.

Tests should insert a user with a lowered name, then load it by a differently cased name and check that UserId is filled and that a following Edit changes that row. They should store the same name under two applications and confirm that each lookup returns its own key. A missing name should give false, default(Guid) and an empty table, with the object's properties unchanged. One more case should pin that Reader(UserId, "UserName") still returns the UserName column for that key.

@@ -2,8 +2,10 @@
  * Maps rows of the aspnet_Users table, keyed by the Guid UserId, to and from this model through a
  * SqlDataAccess object. Instance Insert, Edit and Remove write the current properties through the
  * DA property, and Reader() fills the object from the row whose UserId matches.
- * aspnet_PersonalizationPerUser uses Reader() to load its cached user. Static getters pull single
- * columns through the column-list Reader, and ApplicationId_MappedObject and
+ * ReaderByUserName, GetUserId and the two-argument IsExists find a row by ApplicationId and user
+ * name instead, comparing the lowered name with LoweredUserName.
+ * aspnet_PersonalizationPerUser uses Reader() to load its cached user. Getters keyed by UserId pull
+ * single columns through the column-list Reader, and ApplicationId_MappedObject and
  * GetApplicationId_MappedObject follow ApplicationId to aspnet_Applications. Static members that
  * query this table create and dispose a data access object per call and share nothing with
  * instances.
@@ -128,6 +130,23 @@
         #region Single
 
         /// <summary>
+        /// 根据 ApplicationId 和用户名（不区分大小写），获取 UserId
+        /// </summary>
+        public static System.Guid GetUserId(System.Guid ApplicationId, string UserName)
+        {
+            DataTable table = ReaderByUserName(ApplicationId, UserName);
+
+            if (table.Rows.Count > 0)
+            {
+                // UserId is the key of the table, so no DBNull check is made here.
+                return (System.Guid)table.Rows[0]["UserId"];
+            }
+
+            // default(Guid) means that the application has no user with this name.
+            return default(System.Guid);
+        }
+
+        /// <summary>
         /// 根据聚合键，获取 ApplicationId
         /// </summary>
         public static System.Guid GetApplicationId(System.Guid UserId)
@@ -350,7 +369,9 @@
             #region SQL
 
             // UserId is not listed, so the key is never sent from this object and the UserId
-            // property is not updated by the insert.
+            // property is not updated by the insert. ReaderByUserName() can load the key afterwards.
+            // It searches the LoweredUserName stored here, so that property has to hold the
+            // lower-case form of UserName.
             string sql = @"insert into [aspnet_Users] ([ApplicationId],[UserName],[LoweredUserName],[MobileAlias],[IsAnonymous],[LastActivityDate])
 					values (@ApplicationId,@UserName,@LoweredUserName,@MobileAlias,@IsAnonymous,@LastActivityDate);";
 
@@ -478,6 +499,25 @@
             return false;
         }
 
+        /// <summary>
+        /// 加载：根据“ApplicationId”列和用户名，不区分大小写。
+        /// </summary>
+        public virtual bool ReaderByUserName()
+        {
+            // Searches with the ApplicationId and UserName properties and ignores UserId, so it
+            // also works on an object whose key is not known yet.
+            DataTable dt = ReaderByUserName(ApplicationId, UserName);
+
+            // As in Reader(), no match returns false and leaves the properties unchanged.
+            if (dt.Rows.Count > 0)
+            {
+                // Copies the whole row, UserId included, so Edit and Remove can follow.
+                this.CopyToMyself<aspnet_Users>(dt);
+                return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// 如果存在。
@@ -512,6 +552,25 @@
             {
                 return Convert.ToBoolean(da.ExecuteScaler(sql,
    da.CreateDbParameter("UserId", UserId)));
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 如果存在：根据 ApplicationId 和用户名，不区分大小写。
+        /// </summary>
+        public static bool IsExists(System.Guid ApplicationId, string UserName)
+        {
+            #region SQL
+
+            // The same condition as the static ReaderByUserName, answered as text like the others.
+            string sql = @"if exists (select * from [aspnet_Users] where 1=1  and [ApplicationId]=@ApplicationId and [LoweredUserName]=lower(@UserName) ) select 'true' else select 'false';";
+
+            using (DA da = new DA())
+            {
+                return Convert.ToBoolean(da.ExecuteScaler(sql,
+                da.CreateDbParameter("ApplicationId", ApplicationId),
+                da.CreateDbParameter("UserName", UserName)));
             }
             #endregion
         }
@@ -531,6 +590,26 @@
             {
                 return da.ExecuteDataSet(sql,
                 da.CreateDbParameter("UserId", UserId)).Tables[0];
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 根据 ApplicationId 和用户名加载，不区分大小写。
+        /// </summary>
+        public static DataTable ReaderByUserName(System.Guid ApplicationId, string UserName)
+        {
+            #region SQL
+
+            // Not a Reader overload: Reader(UserId, "UserName") would bind to it and take the
+            // column name for a user name.
+            string sql = @"select * from [aspnet_Users] where 1=1  and [ApplicationId]=@ApplicationId and [LoweredUserName]=lower(@UserName) ;";
+
+            using (DA da = new DA())
+            {
+                return da.ExecuteDataSet(sql,
+                da.CreateDbParameter("ApplicationId", ApplicationId),
+                da.CreateDbParameter("UserName", UserName)).Tables[0];
             }
             #endregion
         }
